Eggs always live exactly 200 physics steps, and from level 9 up they bounce exactly once off a platform, always with the same push, before splatting. None of this can be tuned per egg prefab. A designer who wants bouncing to start earlier, eggs that bounce two or three times, a softer or harder bounce, or a longer lifetime to match has to change code. These should be settings on the egg component. The defaults must keep today's behaviour, so existing prefabs and scenes play exactly as they do now.

Today the platform branch of OnCollisionEnter splits on the level. If EggSpawner.level is below 9 it splats at once: it draws the debug rays, instantiates splatTexture, moves its pixelInset to the egg's screen position and destroys the egg. If the level is above 8 it increments platformHitCount. On the first contact it calls AddForce with 4f*transform.up as a VelocityChange. On the second it resets the counter and repeats the same splat code line for line. The lifetime check in FixedUpdate compares destroyTimer against a literal 200.

So four numbers shape how an egg behaves after it leaves the spawner, and all four are fixed: the level where bouncing starts (9, written as both `<9` and `>8`), how many bounces come before the splat (one, implied by `>=2`), the bounce strength (4f) and the lifetime in steps (200). The splat code also appears twice. Any change to bouncing today means touching two near-identical blocks and keeping them in step.

I want each of these to be a public field on the component with today's value as the default: bounceStartLevel = 9, bouncesBeforeSplat = 1, bounceVelocity = 4f and lifetimeSteps = 200. Public fields show up in the inspector like splatTexture, camera and superFunParticle already do, so a designer can set them per prefab. The egg is added with AddComponent in the example screens and in the test kit. Field initializers run in that case too, so those eggs get the defaults and behave as they do now.

The heart of the change is to stop branching on the level for the whole platform block. I compute a single number instead: how many bounces this contact allows. It is 0 while EggSpawner.level is below bounceStartLevel, and otherwise bouncesBeforeSplat clamped at 0 with Mathf.Max. Then every platform contact does the same thing. It increments platformHitCount. If the count now exceeds the allowed bounces, it resets the counter and splats. If not, it bounces with bounceVelocity along transform.up. Below the start level the first contact makes the count 1, which is greater than 0, so the egg splats straight away as before. At or above it, the egg bounces until the count passes the allowance.

To keep one copy of the splat logic, I move it into a private method, SplatAndDestroy, that takes the Collision. The method draws the debug rays for its contacts, instantiates the splat, computes the centred pixel offset with the same −10 and −20 shifts, and destroys the egg. The two existing copies are identical, so folding them together changes nothing observable. It also means a new bounce count never needs a third copy. The comments on the debug rays, on the offset arithmetic and on computing the position before Destroy move with the code and stay true.

I considered keeping the two-branch shape and only replacing the literals: `<9` with `<bounceStartLevel`, and `>=2` with `>=bouncesBeforeSplat+1`. That leaves two ways of splatting, and a bouncesBeforeSplat of 0 at a high level would be handled by the second branch with an off-by-one-looking comparison. The single "allowed bounces" count reads more plainly and covers the low-level case through the same comparison. I also considered a per-level table of bounce counts. That is more than anything here asks for, and it would tie the egg to a specific level range that the music bands already encode separately.

The comparison `EggSpawner.level>=bounceStartLevel` matches the current `>8` exactly only if level is an integer. It is compared against 0, 3, 4, 6, 7, 8, 9 and 11 everywhere in this class and is probably an int, but that is worth confirming. With the default of 9, levels 9 and up allow the bounce, and levels 8 and below do not, as now.

Two examples show the defaults. At level 5 an egg hits a platform: allowedBounces is 0, platformHitCount becomes 1, 1 > 0, so the counter goes back to 0 and the egg splats. That is the same result as the current `EggSpawner.level<9` branch. At level 9 the first contact gives allowedBounces 1 and count 1. Since 1 is not greater than 1, the egg gets a velocity change of 4 along its up axis. The second contact gives count 2, and 2 > 1, so the counter resets and the egg splats. That matches the current `>=2` path, including the reset to 0.

With non-default values the behaviour extends naturally. Take bounceStartLevel = 4 and bouncesBeforeSplat = 2 at level 5: today that egg splats on its first contact. With these settings it bounces on contacts one and two and splats on the third. With bouncesBeforeSplat = 0, eggs splat on first contact at every level. A negative value is clamped to 0 rather than producing an allowance below zero, which would still splat but reads as a mistake.

One small difference is internal only. Below the start level the counter is now incremented before the splat, where today it is untouched. The splat resets it to 0 straight away and the egg is destroyed, so nothing can observe it. If two platform contacts arrive in the same step before the deferred Destroy runs, today both splat. With the new lines the count goes 1 and then, after the reset, 1 again, and both contacts still splat. So that edge behaves the same too.

The lifetime matters because of the new bounce counts. An egg allowed three bounces may still be airborne after 200 steps and disappear without a splat. So FixedUpdate compares against lifetimeSteps, and the field's comment says to raise it together with bouncesBeforeSplat. A value of 0 or below destroys the egg on its first FixedUpdate, since destroyTimer is already 1 there. That is a sensible reading of "no lifetime" and needs no special case. The FixedUpdate comment now says the 4 seconds refer to the default of 200 steps.

Comments that would become false need mending. The header says eggs from level 9 up bounce once and splat on the second hit. It now says that is the default and names what can be tuned. The platformHitCount summary says the field is used only at level 9 and above and reaches 2. It now describes counting contacts against the allowed bounces and resetting on the splat. The bounce comment says "4 units", and it now refers to bounceVelocity.

The Player branch is not touched. The music flags, the particle offset and the colour statics behave exactly as before. Touching the player still neither bounces nor destroys the egg, and platformHitCount is only changed inside the platform branch.

A test should pin down the defaults: 9, 1, 4f and 200 on a freshly added component. At level 5 the first platform contact should splat. At level 9 one bounce should come before the splat, with platformHitCount back at 0 afterwards. With raised settings, for example bounceStartLevel 4 and bouncesBeforeSplat 2 at level 5, the egg should survive two contacts and splat on the third. A negative bouncesBeforeSplat should behave like 0, and a small lifetimeSteps should remove the egg after that many FixedUpdate calls.

@@ -3,8 +3,9 @@
  * touches a Player-tagged object, and leaves a splat on screen when it hits a platform-tagged
  * object. The music flag is one static field on GameMusicManager, chosen by the band
  * EggSpawner.level falls in, by TurbanScript.turbanNum, and by which prefab this egg was cloned
- * from. From level 9 up, an egg bounces off its first platform hit and splats on the second. Start
- * also sets static colour flags that all eggs share.
+ * from. By default, from level 9 up, an egg bounces off its first platform hit and splats on the
+ * second; the starting level, the number of bounces, the bounce strength and the egg's lifetime
+ * can be set per prefab. Start also sets static colour flags that all eggs share.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
 	public GUITexture splatTexture; 
 	public Camera camera;
 	public GameObject superFunParticle;
+	/// <summary>
+	/// Lowest EggSpawner.level at which eggs bounce off platforms instead of splatting on the
+	/// first contact. Below this level bouncesBeforeSplat is ignored.
+	/// </summary>
+	public int bounceStartLevel = 9;
+	/// <summary>
+	/// How many platform contacts an egg bounces off before the next one splats it, once
+	/// EggSpawner.level has reached bounceStartLevel. 0 splats on the first contact at every
+	/// level; negative values count as 0.
+	/// </summary>
+	public int bouncesBeforeSplat = 1;
+	/// <summary>
+	/// Change in velocity, along the egg's own up axis, applied on each bounce.
+	/// </summary>
+	public float bounceVelocity = 4f;
+	/// <summary>
+	/// Number of FixedUpdate calls after which the egg removes itself. Raise it together with
+	/// bouncesBeforeSplat, or eggs with many bounces may vanish before they splat.
+	/// </summary>
+	public int lifetimeSteps = 200;
 	/// <summary>
 	/// Shared by every egg. Start sets each one to true when an egg of that colour appears, and
 	/// nothing in this class sets them back to false.
@@ -24,8 +45,8 @@
 	private bool isRedEgg=false;
 	private bool isGreenEgg=false;
 	/// <summary>
-	/// Used only at level 9 and above. It reaches 2 on the second platform contact and is then
-	/// reset to 0.
+	/// Counts this egg's platform contacts. Once it exceeds the bounces allowed at the current
+	/// level the egg splats and the counter is reset to 0.
 	/// </summary>
 	private int platformHitCount=0;
 	/// <summary>
@@ -60,10 +81,10 @@
 	}
 	
 	void FixedUpdate () {
-		// With Unity's default fixed step of 0.02 s, 200 steps is 4 seconds, unless a platform hit
-		// destroys the egg first.
+		// With Unity's default fixed step of 0.02 s, the default of 200 steps is 4 seconds, unless
+		// a platform hit destroys the egg first.
 		destroyTimer++;
-		if(destroyTimer>=200){
+		if(destroyTimer>=lifetimeSteps){
 			destroyTimer=0;
 			Destroy(gameObject);
 		}
@@ -230,49 +251,44 @@
 		// removed.
 		if (collision.gameObject.tag == "platform") {
 
-			// Below level 9, the first platform contact splats the egg straight away.
-			if(EggSpawner.level<9){
-				foreach (ContactPoint contact in collision.contacts) {
-					// Debug.DrawRay only draws debug lines in the editor view and does not change
-					// gameplay.
-					Debug.DrawRay(contact.point, contact.normal, Color.white);
-				}
-				GUITexture newSplat=Instantiate(splatTexture);
-				Rect pixelInset=newSplat.pixelInset;
-				// Turns the egg's screen position into an offset from the screen centre, then
-				// shifts it 10 pixels left and 20 down. For example, an egg at screen x 600 on an
-				// 800-pixel-wide screen gives 600 − 400 − 10 = 190. Screen.width/2 is integer
-				// division.
-				pixelInset.x=camera.WorldToScreenPoint(transform.position).x-Screen.width/2 - 10;
-				pixelInset.y=camera.WorldToScreenPoint (transform.position).y-Screen.height/2 - 20;
-				newSplat.pixelInset=pixelInset;
-				// The splat's position must be worked out before this point, because the egg's
-				// transform goes away once it is destroyed.
-				Destroy (gameObject);
-			}
-			else if(EggSpawner.level>8){
-				platformHitCount++;
-				// The second platform contact of this egg splats it just as the lower levels do,
-				// and resets the counter.
-				if(platformHitCount>=2){
-					platformHitCount=0;
-					foreach (ContactPoint contact in collision.contacts) {
-						Debug.DrawRay(contact.point, contact.normal, Color.white);
-					}
-					GUITexture newSplat=Instantiate(splatTexture);
-					Rect pixelInset=newSplat.pixelInset;
-					pixelInset.x=camera.WorldToScreenPoint(transform.position).x-Screen.width/2 - 10;
-					pixelInset.y=camera.WorldToScreenPoint (transform.position).y-Screen.height/2 - 20;
-					newSplat.pixelInset=pixelInset;
-					Destroy (gameObject);
-				} else {
-					// On the first contact the egg bounces. Its velocity changes by 4 units along
-					// its own up axis, and with VelocityChange the Rigidbody's mass does not
-					// affect this.
-					GetComponent<Rigidbody>().AddForce(4f*transform.up,ForceMode.VelocityChange);
-				}
-			}
-		}
-
+			// Below bounceStartLevel no bounces are allowed, so the first platform contact splats
+			// the egg straight away. From that level up the egg bounces bouncesBeforeSplat times
+			// and splats on the contact after that.
+			int allowedBounces=0;
+			if(EggSpawner.level>=bounceStartLevel){
+				allowedBounces=Mathf.Max(0, bouncesBeforeSplat);
+			}
+			platformHitCount++;
+			if(platformHitCount>allowedBounces){
+				platformHitCount=0;
+				SplatAndDestroy(collision);
+			} else {
+				// The egg bounces. Its velocity changes by bounceVelocity along its own up axis,
+				// and with VelocityChange the Rigidbody's mass does not affect this.
+				GetComponent<Rigidbody>().AddForce(bounceVelocity*transform.up,ForceMode.VelocityChange);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Leaves a splat at the egg's screen position and removes the egg. The splat's position must
+	/// be worked out before Destroy, because the egg's transform goes away once it is destroyed.
+	/// </summary>
+	void SplatAndDestroy(Collision collision) {
+		foreach (ContactPoint contact in collision.contacts) {
+			// Debug.DrawRay only draws debug lines in the editor view and does not change
+			// gameplay.
+			Debug.DrawRay(contact.point, contact.normal, Color.white);
+		}
+		GUITexture newSplat=Instantiate(splatTexture);
+		Rect pixelInset=newSplat.pixelInset;
+		// Turns the egg's screen position into an offset from the screen centre, then shifts it
+		// 10 pixels left and 20 down. For example, an egg at screen x 600 on an 800-pixel-wide
+		// screen gives 600 − 400 − 10 = 190. Screen.width/2 is integer division.
+		pixelInset.x=camera.WorldToScreenPoint(transform.position).x-Screen.width/2 - 10;
+		pixelInset.y=camera.WorldToScreenPoint (transform.position).y-Screen.height/2 - 20;
+		newSplat.pixelInset=pixelInset;
+		Destroy (gameObject);
 	}
 }
